The account list decides whether to rebuild its buttons only by comparing how many buttons it has with how many saved accounts there are. If the saved accounts change while the count stays the same, for example one account is removed and another added while the window is closed, or the order changes, the list keeps showing the old buttons. The user can then see and pick an account that no longer exists, and deleting may act on the wrong button. The list should rebuild whenever its buttons no longer match the saved accounts one for one, in position.

Today RefreshList compares btnList.Count with AccountListManager.instance.AccountList.Count. When they differ it clears _listIsBuilt and calls BuildList, which destroys every button and builds one per account in the manager's order. When they are equal it only calls UpdateIsSelected and UpdateIsReadyForLogin on each button. The comment above that check already admits the gap: a changed account list of the same length keeps the existing buttons.

That gap is a real bug, not a harmless shortcut. Each button was set up with a particular AccountListItem, and it keeps that object. If the manager's list is [A, B] when the list is first built, and later becomes [A, C] because B was removed and C added through some other path, the counts are both 2. Under the present lines the second button still holds B, so the window offers an account that is gone and never offers C. The same happens if the manager reorders its list: the counts match and nothing is rebuilt, so the buttons stop lining up with the list by index.

That alignment matters beyond what the user sees. BuildList's own comment says it keeps btnList index-aligned with AccountList, and DeleteAccount relies on that. DeleteAccount finds the deleted account's button with btnList.Find, comparing button.account to the item by reference, and takes its index. With a stale list, deleting C from the example above finds no button at all, IndexOf yields -1, -1 is less than Count-1, and btnList[0] gets clicked: an arbitrary neighbour chosen for the wrong reason.

The fix belongs in the decision RefreshList makes. Instead of comparing counts alone, it should check that every button holds the very account object that sits at the same position in the manager's list, and rebuild otherwise. I put that check in a small private helper that first compares the counts, so a length change is still caught without indexing past either list, and then walks both lists together, returning false at the first button whose account differs from the entry at its index. RefreshList rebuilds whenever the helper says the two no longer match, and otherwise does exactly what it does now.

I compare by reference rather than by Username, because that is already how DeleteAccount identifies a button, and because a same-named entry could be a fresh object with different state, for instance a guest account that has been converted, which the button would then show wrongly. The cost is that if the manager ever hands out fresh item objects for the same accounts, the list rebuilds; that is probably rare, and a rebuild of a handful of buttons is cheap. Rebuilding everything, rather than patching individual buttons by calling Setup again, keeps one path that creates buttons and keeps BuildList's ordering guarantee intact.

An alternative the code suggests is to drop the refresh path and always rebuild on open and on every selection. That would fix staleness but destroy and recreate every button each time the user clicks one, which is wasteful and would reset the table layout on every click. Checking identity keeps the cheap path whenever nothing has changed.

Edge cases: with no buttons and no accounts the helper returns true and nothing happens, as today. After DeleteAccount removes an account the counts differ, so the existing rebuild still happens through the neighbour click or the else branch that calls RefreshList. When the count is unchanged but the order differs, the new check rebuilds, which the present lines never do. The helper reads AccountListManager.instance.AccountList once, so both comparisons see the same list.

The comments have to follow. The class header says later openings only refresh state unless the account count changed; the summary on _listIsBuilt says RefreshList forces a rebuild when the button count no longer matches the account count; and the comment inside RefreshList says a same-length change keeps the old buttons. All three become false and need rewording to say the buttons must match the accounts one for one.

For the example inputs: list built from [A, B], manager now holds [A, C]. Present lines: 2 equals 2, buttons A and B stay and only their states refresh. New lines: the helper sees btnList[1].account is B while the list holds C, returns false, and the rebuild yields buttons A and C. With a manager list of [B, A] against buttons built from [A, B], the present lines keep A then B, the new lines rebuild to B then A.

A test should build the list from two accounts, replace the second account in the manager's list with a new item of the same count, open or select again, and check that the second button now holds the new item. A second case should reorder the list and check the buttons follow, and a third should confirm that an unchanged list does not destroy its buttons on selection.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable button per saved account in a table and drives external camera tweens as
  * the window opens and closes. The first opening builds all buttons; later openings and selections
- * only refresh each button's selected and ready-for-login state, unless the account count has
- * changed, which forces a full rebuild. Deleting asks for confirmation, with a second warning for
+ * only refresh each button's selected and ready-for-login state, unless the buttons no longer
+ * match the saved accounts one for one, in number or in order, which forces a full rebuild.
+ * Deleting asks for confirmation, with a second warning for
  * guest accounts. It then removes the account and selects a neighbouring button, or switches the
  * login window to adding an account when only one button existed.
  */
@@ -20,8 +21,8 @@
 	public UITable Table = null;
 
 	/// <summary>
-	/// Set after a full build; RefreshList clears it to force a rebuild when the button count no
-	/// longer matches the account count.
+	/// Set after a full build; RefreshList clears it to force a rebuild when the buttons no longer
+	/// hold the same accounts, at the same positions, as the account list.
 	/// </summary>
 	private bool _listIsBuilt = false;
 	
@@ -119,9 +120,9 @@
 	
 	private void RefreshList()
 	{
-		// Only the counts are compared, so a changed account list of the same length keeps the
-		// existing buttons.
-		if (btnList.Count != AccountListManager.instance.AccountList.Count)
+		// A rebuild is needed whenever a button no longer shows the account at its position, which
+		// also covers an account list that has changed without changing length.
+		if (!ButtonsMatchAccounts())
 		{
 			_listIsBuilt = false;
 			BuildList();
@@ -133,6 +134,30 @@
 			btnList[i].UpdateIsSelected();
 			btnList[i].UpdateIsReadyForLogin();
 		}
+	}
+	
+	
+	/// <summary>
+	/// True when every button holds the account at the same position in the manager's list. The
+	/// accounts are compared by reference, as DeleteAccount does when it looks up a button.
+	/// </summary>
+	private bool ButtonsMatchAccounts()
+	{
+		List<AccountListItem> accountList = AccountListManager.instance.AccountList;
+		if (btnList.Count != accountList.Count)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < btnList.Count; i++)
+		{
+			if (btnList[i].account != accountList[i])
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 
 
